A funding record for an SMO holds a start date and an amount, but no end date. Which record applies on a given day is therefore left for every piece of calling code to work out, and a slip on the boundary day picks the wrong amount. For records already loaded, the entity itself should tell which one applies to a given SMO on a given day, counting the start day as included and ignoring time of day, and on which day a record stops applying. No match should yield nothing. Existing members must behave as they do now.

SMO_FINANCE today hands out its data piece by piece. DateBegin returns the DateTimeField stored under aDateBegin, F002Smo reads and writes the Value of the reference field, and the static path steps serve code that builds queries. The two GetInstance overloads create a record or find one by primary key. Each of these is sound alone, but none answers the question the data exists for: which amount applies to this SMO on this day.

The gap comes from the shape of the data. A record says when it starts and never says when it ends, so its end is implied by the next record of the same SMO. That is a rule about a set of records, and it is written down nowhere near the fields it interprets. Anyone holding several loaded records has to rediscover it from the field names.

The rule is easy to get subtly wrong, because everything hangs on the start day. Calling code already decides this for itself in its queries, and not uniformly: most places accept a start date equal to the date asked about, while one asks for a strictly earlier one. I do not touch those callers here, but the disagreement is a good argument for stating the rule once, on the entity.

Take two records of one SMO: the first starts on 1 January 2020 with a Price of 100, the second on 1 January 2021 with a Price of 120. For 1 January 2021 at 15:30, the present members give only two DateTimeField objects and leave the comparison to whoever asks. A strict "earlier than" against a bare date of 1 January 2021 selects 100; an inclusive one selects 120. The class takes no side.

With the new GetEffective the same question returns the second record, with its 120. Asking for 31 December 2020 at any hour returns the first. Asking for any day in 2019 returns null, since neither record has started. GetLastDay on the first record gives 31 December 2020, and on the second gives null, because nothing in the set follows it.

I work on records in memory and do not build a query condition. A ready-made condition would tie this entity to one of several query styles, as callers reach the data through more than one kind of expression. A method that takes an IEnumerable of SMO_FINANCE depends only on the fields the class already reads, and it suits any code that has fetched the records once and needs answers for many days.

The comparison is by calendar day. GetStartDay drops the time part of the start, and IsStartedOn drops it from the date asked about. Without that, a start stored with a time of 09:00 would not cover a service dated the same day at midnight, which is nonsense for a rate that changes from one day to the next. It also makes the last day simple: the successor's start day minus one.

An empty start date needs a deliberate answer. GetStartDay casts the field's Value to a nullable DateTime, so a null Value becomes null and the record is treated as not started on any day. I prefer the cast to a type test that swallows everything else: F002Smo already throws InvalidCastException on an unexpected type, and quietly skipping a record in a money calculation would be worse. It still has to be checked that an empty date field yields null, as an empty reference does, and not some other marker.

The SMO has to be part of the match, because a loaded set may well mix several of them and the newest record overall could belong to another one. BelongsTo compares through Equals on the referenced object and says false when the record has no reference. It follows that passing a null SMO matches nothing, including records whose own reference is empty. I find that safer than letting two blanks pair up.

What Equals means for F002_SMO is the one assumption I have to be careful with. If that type, or its base, does not define equality by key, the comparison falls back to object identity, and then both sides probably need to come from the same apartment. I say so in the comment on the method and do not guess at a key property. Whether equality by key exists there is worth checking before anyone mixes apartments.

Two records of one SMO can start on the same day, through bad data or a correction entered as a second row. Nothing in the fields I read says which is right, so GetEffective keeps the one that comes first in the sequence, and its comment says that. Throwing would turn a data blemish into a failed calculation. GetLastDay looks only at strictly later starts, so such twins do not end each other and both report the same last day.

GetLastDay returns null in more than one situation: no successor in the set, no start date, or no SMO reference. Splitting these into separate results would complicate every ordinary use for cases that a caller can test through DateBegin and F002Smo directly. The answer also depends on the set handed over, so a set cut off at some date can make a record look open-ended. The comment ties the result to the given records for that reason.

Everything new is a method and not a property. The class is marked Serializable and its base probably reflects over or stores its fields in its own way, so I do not want a derived value to look like another stored attribute. There is no new state, the name constants and path steps keep their values, and the existing accessors and GetInstance overloads stay as they are. The only outside need is System.Collections.Generic for the sequence type.

Tests should pin the boundary first: the day before a start, the start day at midnight and late in the evening, and a start stored with a time part. Next come a date before every record, an empty start date, an unsorted sequence, a newer record belonging to another SMO, and two records sharing a start day. For the last day, the earliest record among three should end the day before its nearest successor and not before the furthest one.

@@ -5,8 +5,11 @@
  * Static GetInstance overloads route creation and lookup either through the inherited factory or
  * through a supplied Apartment. The KernelGetObject overrides let the base type produce
  * SMO_FINANCE instances.
+ * The class also holds the rule for which of several loaded records applies to an SMO on a given
+ * day, since a record stores its start date but no end date.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GEst;
@@ -23,6 +26,10 @@
 {
     /// <summary>
     ///  Данные объекта "Финансирование СМО на ведение дел" </summary>
+    /// <remarks>
+    /// A record is in effect from the day of DateBegin, that day included, until the day before the
+    /// next record of the same SMO starts. Time of day plays no part.
+    /// </remarks>
     [Serializable]
     public
     class SMO_FINANCE : IESDataObject
@@ -95,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Day of DateBegin without the time part; null if the field is empty.
+        /// </summary>
+        private DateTime? GetStartDay()
+        {
+            DateTime? start = ( DateTime? )Fields[ aDateBegin].Value;
+            if( !start.HasValue)
+            {
+                return null;
+            }
+            return start.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the record has started by the given day, the start day included. A record
+        /// with an empty DateBegin has not started on any day.
+        /// </summary>
+        public bool IsStartedOn( DateTime date)
+        {
+            DateTime? start = GetStartDay();
+            return start.HasValue && start.Value <= date.Date;
+        }
+
         public DecimalField Price
         {
             get
@@ -117,6 +147,17 @@
                 // here.
                 Fields[ pF002Smo].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record refers to the given SMO. The objects are compared by Equals, so
+        /// take both from the same apartment unless F002_SMO defines equality by key. A record with
+        /// an empty reference belongs to no SMO.
+        /// </summary>
+        public bool BelongsTo( F002_SMO smo)
+        {
+            F002_SMO own = F002Smo;
+            return own != null && own.Equals( smo);
         }
 
         /// <summary>
@@ -129,6 +170,31 @@
         public static readonly StepString sipF002Smo = new StepString( pF002Smo);
 
         /// <summary>
+        /// Last day this record is in effect, judged by the given records of the same SMO. Null if
+        /// none of them starts later, or if this record has no start date or no SMO.
+        /// </summary>
+        public DateTime? GetLastDay( IEnumerable<SMO_FINANCE> records)
+        {
+            DateTime? start = GetStartDay();
+            F002_SMO smo = F002Smo;
+            DateTime? next = null;
+            foreach( SMO_FINANCE record in records)
+            {
+                // A comparison with an empty date is false, so records without a start are skipped.
+                DateTime? other = record.GetStartDay();
+                if( other > start && ( !next.HasValue || other < next) && record.BelongsTo( smo))
+                {
+                    next = other;
+                }
+            }
+            if( !next.HasValue)
+            {
+                return null;
+            }
+            return next.Value.AddDays( -1);
+        }
+
+        /// <summary>
         /// Without an apartment, this calls the inherited GetInstance with the entity name and
         /// isNew; with one, it calls the apartment's GetInstance. The result is cast to
         /// SMO_FINANCE.
@@ -154,5 +220,27 @@
             return (SMO_FINANCE)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Picks from the given records, in any order, the one in effect for the SMO on the given
+        /// day: the latest started one. Returns null if none has started. If several start on the
+        /// same day, the first of them in the sequence is taken.
+        /// </summary>
+        public static SMO_FINANCE GetEffective( IEnumerable<SMO_FINANCE> records, F002_SMO smo, DateTime date)
+        {
+            SMO_FINANCE effective = null;
+            foreach( SMO_FINANCE record in records)
+            {
+                if( !record.IsStartedOn( date) || !record.BelongsTo( smo))
+                {
+                    continue;
+                }
+                if( effective == null || record.GetStartDay() > effective.GetStartDay())
+                {
+                    effective = record;
+                }
+            }
+            return effective;
+        }
+
     }
 }
